The car cannot be steered when the game runs in the editor, because steering only reacts to touches on the on-screen turn buttons. The MaxTurnEditor setting exists but nothing uses it. Playtesting in the editor should allow keyboard steering limited by that setting.

Today the only steering in `Update` is the touch loop. It sets the front wheels to plus or minus `MaxTurnMobile` on a Stationary touch over `TurnRight` or `TurnLeft`, and back to 0 on an Ended touch. When the game runs in the editor there are normally no touches at all, so `Input.touchCount > 0` is false and `WheelFL.steerAngle` and `WheelFR.steerAngle` never change. Anyone playtesting on a desktop just drives straight into traffic. The public `MaxTurnEditor` field, 5 by default, is clearly meant for this case, but nothing reads it.

I want to read the standard "Horizontal" input axis and scale it by `MaxTurnEditor`. That gives arrow keys and A/D steering with no extra setup. It also gives a signed value in the range -1 to 1 that maps onto the same steer angle the touch code writes. The logic goes into a small private method next to `CalculateScore`, and `Update` calls it just before scoring. I gate it on `Application.isEditor` so device builds keep exactly today's touch behaviour. Otherwise, with no touches, a zero axis would overwrite steering on mobile. I also require `Input.touchCount == 0`, so touches sent to the editor from a device still use the button logic and the axis does not fight them every frame. Like the touch code, keyboard steering only applies while `IsPlayerAlive`.

Take an example with the default `MaxTurnEditor` of 5. Holding right moves the axis toward 1, so both front wheels reach a steer angle of 5. Today they stay at 0. Holding left at half deflection gives -2.5. Releasing the key lets the axis fall back to 0, so the wheels straighten by themselves. That matches what an Ended touch does on mobile.

There are two things a test should pin down. In the editor with no touches, the steer angle should equal the axis times `MaxTurnEditor`. Once `IsPlayerAlive` is false, keyboard input should leave the angle alone. `PlayerController` changes `MaxTurnMobile` during turbo and `DeactivateSpeedBooster` sets it to 5 later. Neither of them touches `MaxTurnEditor`, so editor steering is not narrowed during turbo. I accept that for a testing aid.

@@ -84,6 +84,12 @@
 			}
 		}
 
+		// In the editor there are usually no touches, so the keyboard steers instead.
+		if (IsPlayerAlive && Application.isEditor && Input.touchCount == 0)
+		{
+			SteerWithKeyboard();
+		}
+
 		CalculateScore();
 	}
 
@@ -101,6 +107,17 @@
 		lastPosition = transform.position;
 		// The score is truncated to an int.
 		_playerController.ScoreChanged((int)distanceTravelled);
+	}
+
+	/// <summary>
+	/// Steers the front wheels from the Horizontal input axis, scaled by MaxTurnEditor.
+	/// Releasing the keys lets the axis return to 0, which straightens the wheels.
+	/// </summary>
+	private void SteerWithKeyboard()
+	{
+		float steer = Input.GetAxis("Horizontal") * MaxTurnEditor;
+		WheelFL.steerAngle = steer;
+		WheelFR.steerAngle = steer;
 	}
 
 	void FixedUpdate()
